A video stream description can be partly filled: a new one marks its identifiers and encoding as unset. Callers have no way to ask about that state. They must know the marker values themselves, and applying a description with only some values filled in wipes out the ones already known.

Let callers ask whether a given field is filled, and get the fields that are still missing. Let them also lay a partial description over an existing one so that only filled values take effect, and learn whether anything changed. Defaults, reset, equality and cloning must behave as today.

A new TSVideo starts with videoPid and pcrPid at 65535 and encodeType at VIDEO_ENCODE_TYPE_UNKNOWN, and Initialize puts the same three values back. The header comment says outright that these defaults mark fields unset. So the class already has a notion of a field with no value yet, but it only ever writes that notion down. Nothing in its public surface reads it back.

The cost lands on whoever holds an instance. To find out whether a PCR identifier has arrived, a caller has to compare pcrPid with ushort.MaxValue, and to judge the encoding it has to know that the unknown member is the marker. That knowledge belongs to this type. It is also written twice here, once as ushort.MaxValue in the constructor and once as UInt16.MaxValue in Initialize, so the two copies only agree by care.

The second half of the gap is combining descriptions. ChangeVideo on the AV control takes a whole TSVideo, so a caller who learns one new value still needs a full description to pass. Suppose the current one holds videoPid 256, a known encoding and pcrPid 256, and a partial one holds only videoPid 512. Copying all three values across gives videoPid 512, but the encoding drops to unknown and pcrPid becomes 65535. Avoiding that today means writing three comparisons by hand.

I want the type to answer three questions itself: is this field set, which fields are still unset, and what results when the set fields of one description are laid over another. The nested Tag enum already names exactly these three fields, so it is the natural way to ask about one of them. Three separate boolean properties would say the same thing with a second vocabulary, and a caller could not pass the field as an argument.

For the first question, IsSet takes a Tag and compares the matching property with its marker. I make the identifier marker a private constant, UnsetPid, and use it both in Initialize and in IsSet. The constructor then simply calls Initialize. The value that is written and the value that is tested are therefore the same constant, and the initial state is defined in one method. Initialize is not virtual, so calling it from the constructor carries no surprise for a derived class.

A packet identifier in a transport stream has 13 bits, so real values run from 0 to 8191 and 65535 can never be one. That makes the existing marker a safe choice and I keep it. I do not treat 0 as unset, and I do not reject values between 8192 and 65534 either. The setters accept them now, and range checking is a different matter from knowing whether something has been assigned. IsSet therefore returns true for 0 and false only for 65535.

The encoding is a little less clean, because VIDEO_ENCODE_TYPE_UNKNOWN can mean both that nobody has said and that somebody looked and could not tell. The class already uses it as the default, and for both readings the useful answer is that no encoding is known. I count it as unset and say so on the property. The consequence is that laying one description over another never turns a known encoding back into unknown; a caller who wants that assigns the property directly.

IsSet must also do something with a number cast to Tag that matches no member. Returning false would let a mistake pass as a missing field, so I throw ArgumentOutOfRangeException with the parameter name. GetUnsetTags walks the enum's own values, so it never triggers that today. If someone later adds a fourth tag and forgets IsSet, the first call to GetUnsetTags fails loudly, which I prefer to a field being silently ignored.

GetUnsetTags returns a fresh list on each call, in enum order: video identifier, encoding, PCR. For a new instance it holds all three tags. With videoPid 256 and nothing else assigned it holds TAG_VIDEOENCODETYPE and TAG_PCR. An empty list means the description is complete, so I see no need for a separate completeness method. The list needs System.Collections.Generic, which means one more using directive.

For combining, UpdateFrom changes the instance it is called on and copies only those values that are set in the argument. With the example above, the target ends at videoPid 512, its encoding untouched and pcrPid still 256, and the method returns true. Laying a completely unset description over it alters nothing and returns false. I considered returning a merged copy instead, but Clone already gives a caller who wants the original kept an easy way to get one, and in-place change suits a type whose properties are all settable.

The return value reports whether the instance differs from what it was, not whether any field was copied. Applying videoPid 512 to a description that already holds 512 returns false. That is the useful answer for a caller deciding whether a video change is worth requesting. I get it by taking a copy first and comparing with the inequality operator, which the header describes as comparing by value, so there is no second field comparison to maintain. The price is one small allocation per call, which is fine for something that probably happens on a channel or stream change.

Passing null to UpdateFrom throws NullReferenceException at the first IsSet call, before any property has been assigned, so the target is never left half updated. I state that in the comment. Passing the instance itself is harmless, since every set value is copied onto itself and the result is false.

Compatibility is mostly a matter of what I leave alone. The members of Tag keep their names and values, which matters because TagAttribute has a constructor taking TSVideo.Tag. The tagged fields and their attributes stay as they are, and I add no instance state. The new constant is static by nature, so code that scans instance fields for the attribute would not meet it; such a scan probably exists, and it is worth a quick check that it asks for instance fields only. Whether the player accepts an incomplete description in ChangeVideo is also still to be checked, but I change nothing about that.

Tests should pin the boundaries of the marker first: 0 and 65534 count as set, 65535 does not, and an unknown encoding does not. Next, a new instance and one reset through Initialize should be equal and report the same three unset tags in order. For UpdateFrom I would cover a partial update that preserves the other two values, a fully unset argument, an argument equal to the target, and null with the target checked afterwards. An undefined Tag value passed to IsSet should throw.

@@ -2,13 +2,19 @@
  * Describes one video stream by its packet identifiers and encoding, following the same pattern as
  * the audio type. It sets defaults that mark fields unset and has a field-by-field copy
  * constructor that Clone uses. Equality is by value in operator ==, which Equals delegates to.
+ * A description may be partly filled: IsSet and GetUnsetTags report which fields hold a value,
+ * and UpdateFrom lays the set fields of one description over another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     public class TSVideo : ICloneable
     {
+        /// <summary>
+        /// Names the three fields, for the Tag attribute as well as for IsSet and GetUnsetTags.
+        /// </summary>
         public enum Tag
         {
             TAG_VIDEOPID = 0,
@@ -16,6 +22,9 @@
             TAG_PCR
         };
 
+        // Real packet identifiers have 13 bits (0 to 8191), so 65535 can never be one of them.
+        private const ushort UnsetPid = ushort.MaxValue;
+
         [Tag(Tag.TAG_VIDEOPID)]
         private ushort _videoPid;
 
@@ -26,14 +35,11 @@
         private ushort _pcrPid;
 
         /// <summary>
-        /// Assigns through the properties rather than the fields; both identifiers start at 65535,
-        /// matching Initialize, so a new instance equals a reset one.
+        /// Starts with every field unset by calling Initialize, so a new instance equals a reset one.
         /// </summary>
         public TSVideo()
         {
-            videoPid   = ushort.MaxValue;
-            encodeType = EVideoEncodeType.VIDEO_ENCODE_TYPE_UNKNOWN;
-            pcrPid     = ushort.MaxValue;
+            Initialize();
         }
 
         /// <summary>
@@ -47,18 +53,27 @@
             pcrPid      = that.pcrPid;
         }
 
+        /// <summary>
+        /// Packet identifier of the video stream; 65535 means unset, every other value is set.
+        /// </summary>
         public ushort videoPid
         {
             get { return _videoPid; }
             set { _videoPid = value; }
         }
 
+        /// <summary>
+        /// Encoding of the video stream; VIDEO_ENCODE_TYPE_UNKNOWN counts as unset.
+        /// </summary>
         public EVideoEncodeType encodeType
         {
             get { return _encodeType; }
             set { _encodeType = value; }
         }
 
+        /// <summary>
+        /// Packet identifier that carries the PCR; 65535 means unset, every other value is set.
+        /// </summary>
         public ushort pcrPid
         {
             get { return _pcrPid; }
@@ -67,11 +82,47 @@
 
         public bool Initialize()
         {
-            videoPid   = UInt16.MaxValue;
+            videoPid   = UnsetPid;
             encodeType = EVideoEncodeType.VIDEO_ENCODE_TYPE_UNKNOWN;
-            pcrPid     = UInt16.MaxValue;
+            pcrPid     = UnsetPid;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the field named by tag holds a value other than its unset marker. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of Tag.
+        /// </summary>
+        public bool IsSet(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.TAG_VIDEOPID:
+                    return videoPid != UnsetPid;
+                case Tag.TAG_VIDEOENCODETYPE:
+                    return encodeType != EVideoEncodeType.VIDEO_ENCODE_TYPE_UNKNOWN;
+                case Tag.TAG_PCR:
+                    return pcrPid != UnsetPid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the fields still unset, in Tag order; it is empty when the
+        /// description is complete.
+        /// </summary>
+        public IList<Tag> GetUnsetTags()
+        {
+            List<Tag> unsetTags = new List<Tag>();
+            foreach (Tag tag in Enum.GetValues(typeof(Tag)))
+            {
+                if (!IsSet(tag))
+                {
+                    unsetTags.Add(tag);
+                }
+            }
+            return unsetTags;
         }
 
         /// <summary>
@@ -100,6 +151,31 @@
         public static bool operator !=(TSVideo lhs, TSVideo rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Takes over the fields that are set in that and keeps the others. Returns true only if
+        /// this instance ends up different. Throws NullReferenceException if that is null, before
+        /// any field is changed.
+        /// </summary>
+        public bool UpdateFrom(TSVideo that)
+        {
+            TSVideo before = new TSVideo(this);
+
+            if (that.IsSet(Tag.TAG_VIDEOPID))
+            {
+                videoPid = that.videoPid;
+            }
+            if (that.IsSet(Tag.TAG_VIDEOENCODETYPE))
+            {
+                encodeType = that.encodeType;
+            }
+            if (that.IsSet(Tag.TAG_PCR))
+            {
+                pcrPid = that.pcrPid;
+            }
+
+            return this != before;
         }
 
         public object Clone()
